The user settings model declares limits for volume and frame rate and measures camera zoom against 100, yet it hands out whatever number is stored. A volume of 150 or a zoom of 130 reaches callers as it is, and an account with no stored frame rate reads as 0. Reading sound volume, frame rate, camera zoom or the zoom rate should always give a usable value: out-of-range numbers go to the nearest limit, and a frame rate of zero or below reads as the declared default. In-range values and the stored fields must stay unchanged.

The model states its rules and then does not apply them. It has a maximum volume of 100, a frame-rate range of 30 to 60 with a default of 40, and a default camera zoom of 50 on a scale measured against 100. The getters for SoundVolume, FrameRate and CameraZoom simply return v, fr and cz. The header comment admits as much: nothing clamps the fields to the constants.

That leaves every reader to remember the limits. ApplicationManager does so for the frame rate, clamping to the two constants before it sets the target. ConfigData does not for the volume: it multiplies ext.SoundVolume by its own maximum and divides by MAX_VOLUME_VALUE, which is only right if the volume is already within 0 to 100. One caller is careful, the other trusts the model, and nothing in the model earns that trust.

Take a stored v of 150. Today SoundVolume gives 150, and the scaling in ConfigData produces one and a half times its maximum. With the limit applied on reading, SoundVolume gives 100 and the same expression gives exactly the maximum. A v of -20 now gives -20 and will give 0. A v of 70 gives 70 both before and after, so an ordinary account notices nothing.

The frame rate has a second problem, which is the meaning of zero. The field is a plain int, so a Param that never had the value filled in holds 0. Today FrameRate returns that 0, and the clamp in ApplicationManager would turn it into 30, the slowest permitted rate. Yet the model declares 40 as the default, and ConfigData falls back to that same constant when it has nothing saved. An unset value should lead to the default and not to the floor.

So I treat zero and anything below it as not set and return DEFAULT_FRAME_RATE. A positive number outside the range is different: somebody or something chose it, so it goes to the nearest limit. An fr of 15 reads as 30, an fr of 120 reads as 60, and an fr of 0 reads as 40. The ends, 30 and 60, are inside the range and come back as they are.

I do not extend that rule to volume or zoom. Zero volume is silence, a perfectly good choice, and turning it into something louder would be a nasty surprise. Zero zoom is the bottom of the scale and probably also a position a player can pick. From an int alone I cannot tell an unset zoom from a chosen zero, so leaving it at 0 is the honest answer.

The camera zoom lacks declared limits altogether; the 100 appears only as a literal inside CameraZoomRate and in comments. I give the scale named ends, 0 and 100, and let the rate use the upper one. The upper end follows from the rate calculation and from ConfigData dividing the default zoom by 100. The lower end is my inference, since a negative position on that scale has no sensible reading. Volume gets a named lower end of 0 for the same reason.

CameraZoomRate must follow CameraZoom, otherwise the two properties could disagree about the same setting. With a cz of 130, BaseParam.CalcRate today receives 130 and 100; afterwards it receives 100 and 100. I go through the CameraZoom property so that there is one limited value behind both. Whether CalcRate does any limiting of its own is something I would have to check, but passing it an in-range number is harmless either way.

One alternative is to clamp in each caller, as ApplicationManager does. That repeats the rule wherever a setting is read, and it cannot recover the unset frame rate once a caller has clamped 0 to 30. Another is to leave the present getters raw and add corrected ones beside them. Existing callers would then keep getting the bad values until each was changed, and the obvious names would remain the wrong ones to use.

I also consider correcting the fields themselves after loading. They are the serialized storage, and a Param may well be sent back or compared somewhere, so rewriting v, fr or cz could turn a read into a silent change of saved data. Applying the limits in the getters avoids that: the fields hold exactly what arrived, and anyone who needs the raw number can still read it. It also needs no hook that runs after deserialization.

The rules go into small public static methods on UserExtModel, next to the constants they depend on. The getters call them, and code that holds a bare int, such as a value from local preferences, can apply the same rule without building a Param. One private range helper does the comparison for all three. I write it with plain ifs and do not bring in the engine's maths class, because the model has no other need for it and two comparisons are easy to read.

Compatibility is mostly a matter of what callers see for odd values. The property names and types do not change, the existing constants keep their values, and the clamp in ApplicationManager becomes redundant for values that come through FrameRate but still does no harm. A bare new UserExtModel.Param(), as the account tests construct, will report a FrameRate of 40 where it reports 0 now. That is intended, and those tests probably do not look at it.

FlickSense stays raw. It sits right beside these settings, but I have no declared range for it here, and inventing one would risk cutting off values that are legitimate. CameraShake is a bool and has nothing to limit. The comments that say the frame rate is returned unchecked and that nothing is clamped become false, so they are reworded along with the description of the storage fields.

A test should pin the boundaries and not only the middle. For volume that means -1, 0, 100 and 101 giving 0, 0, 100 and 100. For frame rate, -1 and 0 give 40, 1 and 29 give 30, 30 and 60 stay, and 61 gives 60. For zoom, -1 gives 0, 50 stays and 130 gives 100, with CameraZoomRate for 130 equal to the rate for 100. A last check should read the properties of a Param with v at 150 and confirm that v is still 150 afterwards.

@@ -1,17 +1,23 @@
 /*
  * Holds a user's extended settings and status as short-named public fields, each read through a
  * descriptive property. Most getters return the raw field. The footer flags turn ints into bools
- * by testing for a positive value. UserType casts an int to GuestUserType. CameraZoomRate passes
- * cz to BaseParam.CalcRate against 100. The constants give volume, frame-rate and camera limits
- * and defaults, but nothing here clamps the fields to them.
+ * by testing for a positive value. UserType casts an int to GuestUserType. The constants give
+ * volume, frame-rate and camera limits and defaults. SoundVolume, FrameRate and CameraZoom apply
+ * those limits when they are read, and CameraZoomRate passes the limited zoom to
+ * BaseParam.CalcRate against MAX_CAMERA_ZOOM. The fields themselves are never corrected, so they
+ * keep the values that were received.
  */
 namespace Soccer.Common {
   public class UserExtModel : BaseModel {
+    /// <summary>
+    /// Volume range, from silence to full; SoundVolume never leaves it.
+    /// </summary>
+    public const int MIN_VOLUME_VALUE         = 0;
     public const int MAX_VOLUME_VALUE         = 100;
 
     /// <summary>
-    /// Frame-rate range is 30 to 60, and the default of 40 lies inside it; fr is returned
-    /// unchecked.
+    /// Frame-rate range is 30 to 60, and the default of 40 lies inside it; FrameRate never leaves
+    /// the range and falls back to the default when no rate is set.
     /// </summary>
     public const int MIN_FRAME_RATE           = 30;
     public const int MAX_FRAME_RATE           = 60;
@@ -20,14 +26,57 @@
     public const int DEFAULT_FRAME_RATE         = 40;
 
     /// <summary>
-    /// Default zoom of 50 on the scale that CameraZoomRate measures against 100.
+    /// Camera zoom scale. CameraZoomRate measures against its upper end, and the default of 50
+    /// is the middle.
     /// </summary>
+    public const int MIN_CAMERA_ZOOM            = 0;
+    public const int MAX_CAMERA_ZOOM            = 100;
     public const int DEFAULT_CAMERA_ZOOM        = 50;
 
     public const bool DEFAULT_CAMERA_SHAKE      = true;
     public const bool DEFAULT_CAMERA_SKILL      = true;
 
     public Param result;
+
+    /// <summary>
+    /// Moves a volume outside the range to the nearest limit. 0 is a real choice (silence) and
+    /// stays 0.
+    /// </summary>
+    public static int ClampVolume(int volume) {
+      return ClampRange(volume, MIN_VOLUME_VALUE, MAX_VOLUME_VALUE);
+    }
+
+    /// <summary>
+    /// Gives a frame rate that can be used as it is. Zero or below means that no rate is set and
+    /// yields the default; any other value outside the range goes to the nearest limit.
+    /// </summary>
+    public static int ResolveFrameRate(int frameRate) {
+      if (frameRate <= 0) {
+        return DEFAULT_FRAME_RATE;
+      }
+      return ClampRange(frameRate, MIN_FRAME_RATE, MAX_FRAME_RATE);
+    }
+
+    /// <summary>
+    /// Moves a zoom outside the scale to the nearest end. 0 is the bottom of the scale, so it is
+    /// not taken for a missing value.
+    /// </summary>
+    public static int ClampCameraZoom(int zoom) {
+      return ClampRange(zoom, MIN_CAMERA_ZOOM, MAX_CAMERA_ZOOM);
+    }
+
+    /// <summary>
+    /// Both limits are inclusive.
+    /// </summary>
+    private static int ClampRange(int value, int min, int max) {
+      if (value < min) {
+        return min;
+      }
+      if (value > max) {
+        return max;
+      }
+      return value;
+    }
 
     /// <summary>
     /// UserType casts ut into this enum without validation, so an unlisted int yields an unnamed
@@ -58,7 +107,10 @@
       public GuestUserType UserType { get { return (GuestUserType)ut; } }
       public bool InQuest { get { return iq; } }
       public bool IsSimpleGraphic { get { return isg; } }
-      public int SoundVolume { get { return v; } }
+      /// <summary>
+      /// Always between MIN_VOLUME_VALUE and MAX_VOLUME_VALUE, so callers can scale it directly.
+      /// </summary>
+      public int SoundVolume { get { return UserExtModel.ClampVolume(v); } }
       /// <summary>
       /// These mute flags are plain ints returned as stored, not converted to bool like the footer
       /// flags below.
@@ -67,14 +119,21 @@
       public int isSeMute { get { return sm; } }
       public int isVoiceMute { get { return vm; } }
       public int isCheerMute { get { return cm; } }
-      public int FrameRate { get { return fr; } }
-      public int CameraZoom { get { return cz; } }
+      /// <summary>
+      /// Always a usable rate: the default when fr is not set, otherwise fr held to the limits.
+      /// </summary>
+      public int FrameRate { get { return UserExtModel.ResolveFrameRate(fr); } }
+      /// <summary>
+      /// Always between MIN_CAMERA_ZOOM and MAX_CAMERA_ZOOM.
+      /// </summary>
+      public int CameraZoom { get { return UserExtModel.ClampCameraZoom(cz); } }
       public int isNotificationEvent { get { return ne; } }
       public int isNotificationBuild { get { return nb; } }
       /// <summary>
-      /// Zoom scaled against 100 by BaseParam.CalcRate.
+      /// Limited zoom scaled against MAX_CAMERA_ZOOM by BaseParam.CalcRate, so it always agrees
+      /// with CameraZoom.
       /// </summary>
-      public float CameraZoomRate { get { return BaseParam.CalcRate(cz, 100); } }
+      public float CameraZoomRate { get { return BaseParam.CalcRate(CameraZoom, MAX_CAMERA_ZOOM); } }
       public bool CameraShake { get { return cs; } }
       public int FlickSense { get { return fs; } }
       public int PresentNum{ get { return pn; } }
@@ -96,8 +155,9 @@
       public int FooterGachaIconId { get { return fgid; } }
 
       /// <summary>
-      /// These public fields are the serialized storage; every property above reads exactly one of
-      /// them.
+      /// These public fields are the serialized storage; every property above rests on exactly one
+      /// of them. They hold the values as received: v, fr and cz may lie outside the limits, so
+      /// read SoundVolume, FrameRate and CameraZoom to get values that are safe to use.
       /// </summary>
       public int g; // Gold
       public string ic; // InviteCode
